The mid-boss laser pattern can only be changed by editing code. The five volleys and the lanes each one fires on are fixed in a chain of branches, and the round length is fixed at 5. That chain also holds a sixth branch that can never run. Designers should be able to set the volley sequence per boss in the inspector: how many volleys a round has and which of the four lanes each volley fires on. A boss with no sequence configured must fire exactly the volleys it fires today, so existing scenes and tests keep working.

Today Phase1 picks what to fire with a run of `if (counterCurrent == n)` blocks. Each block calls Instantiate on simpleLaser at some mix of midPos, lowPos, topPos and endTopPos, always with midPos.rotation. Afterwards counterCurrent is increased and wrapped at counterMax. Start sets counterMax to 5, and nothing else ever changes it, so a round is always five volleys. Steps 0, 2 and 3 fire mid and low. Steps 1 and 4 fire mid, top and endTop.

Two things follow. First, the pattern cannot be tuned without editing code. Difficulty already tunes timing through phaseDelayMaxEasy and phaseDelayMaxNormal, but the shape of the attack is frozen. Second, the `counterCurrent == 5` block is dead. counterCurrent is set to 0 as soon as it reaches counterMax, so it never holds 5 when Phase1 starts. Someone probably wanted a sixth volley and found the round length hardcoded elsewhere.

I want the pattern to become data: an inspector-visible array of volleys. Each volley says which of the four lanes fire. The round length is the array's length. The lanes stay the four Transforms the component already exposes, so a volley is just four bools named after them: mid, low, top and endTop. I use a small nested `[System.Serializable]` class for this so Unity draws it as a list of checkboxes. I qualify the attribute name in full because the file only imports UnityEngine. The class gets a parameterless constructor for serialization, plus a four-argument one so the built-in default can be written compactly.

I also considered other shapes. An array of Transform arrays, one per volley, would let designers point at any object. But Unity does not serialize jagged arrays, so that is not an option. An int bitmask per volley would serialize fine but is unreadable in the inspector. Keeping the four named flags ties the data to the existing fields and reads well. It also keeps the existing rule that every laser takes midPos.rotation. I keep that rule, so the Phase1 summary stays true, and I extend it to say Phase1 fires the volley at counterCurrent.

The fallback matters most. The boss in the arena test is built by hand and never sets a pattern. When a component is added from code, the array may be null, and in the inspector it starts empty. So I add ActivePattern. It returns `pattern` when it is non-null and non-empty, and a static readonly default otherwise. The default has five entries, matching today's branches in order: (mid, low), (mid, top, endTop), (mid, low), (mid, low), (mid, top, endTop). Inside each volley I spawn in the order mid, low, top, endTop. That matches today's order within every block: mid first, then low, or top then endTop. The default instances are shared between components, which is safe because nothing writes to them.

counterMax stays, since it is the natural name for the round length. Its meaning becomes the length of the active pattern. I refresh it in three places. Start sets it so the value is sensible from the first frame. StartPhase sets it so a pattern swapped between encounters takes effect when the fight begins. Phase1 sets it on every call, so the wrap check compares against the array that was actually indexed. The doc comment claiming it is set to 5 in Start becomes false, so I rewrite it to say it tracks the active pattern and that counterCurrent runs from 0 to counterMax - 1.

Refreshing inside Phase1 raises an edge case. If the pattern is shortened in the inspector mid-fight, counterCurrent could already be past the new end. Indexing would then throw. So before indexing, Phase1 wraps counterCurrent to 0 when it is at or beyond counterMax. This is only a clamp. It does not advance iterationsCurrent, because no round was actually completed. Under normal play counterCurrent is always below counterMax at that point, so the clamp never triggers and the old flow is untouched.

A null entry in the array can appear when the array is assigned from code. I treat it as a silent beat: nothing spawns, but the step still counts toward the round, the same as a volley with every flag cleared. An all-false volley is a legitimate design tool, since it gives a breather beat at the same cadence, so I let it pass without any special casing.

The round and iteration logic after the spawn stays as it is. counterCurrent is incremented, wrapped at counterMax, and iterationsCurrent is bumped. The strict `iterationsCurrent > iterationsMax` check still sets stopped and calls phase2.StartPhase() after iterationsMax + 1 rounds. The comment below it spells out "3 rounds of 5 volleys, which is 15 volleys". That is now true only for the default pattern, so I reword it to say so.

Here is an example with the present lines. iterationsMax is 2, and Phase1 is entered with counterCurrent 1. It spawns lasers at midPos, topPos and endTopPos, and counterCurrent becomes 2. Fifteen volleys in, iterationsCurrent reaches 3 and phase2 starts. With the new lines and no pattern set, ActivePattern returns the default. counterMax is 5, and entry 1 is (mid, top, endTop), so the same three lasers spawn in the same order. The hand-off to phase2 again comes after 15 volleys.

Now suppose a designer sets six volleys, with the last one being mid and low as the dead branch intended. With iterationsMax 2, a round is six volleys long. Index 5 fires midPos and lowPos, and phase2 starts after 18 volleys. The present code cannot produce this at all.

The file header says Phase1 spawns lasers "at the positions picked by counterCurrent". I update it to say the positions come from the volley of the pattern at counterCurrent, with a built-in five-volley default. The part about stopped being the only gate stays accurate, because Update is untouched.

Callers are unaffected. The arena setup assigns phase2, simpleLaser, the four Transforms, the delays and stopped, then calls StartPhase, sometimes twice. No public member is renamed or removed. The new array is an extra public field that code never has to touch. StartPhase still resets the same counters and stopped; it only also reads the round length. A test should pin down three things. First, an unset pattern spawns two lasers, then three, per volley in the same sequence as today. Second, a custom six-volley pattern makes phase2 start only after (iterationsMax + 1) × 6 volleys. Third, an all-false volley advances the counter without spawning anything.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed laser pattern. StartPhase arms a start wait of phaseStartWaitngMax and resets the
  * counters. After that, Update calls Phase1 every phaseDelayMax, and Phase1 spawns simpleLaser
- * copies at the positions picked by counterCurrent. After enough rounds it sets stopped and starts
+ * copies at the positions flagged in the volley of pattern at counterCurrent (a built-in five-volley
+ * pattern is used when none is set in the inspector). After enough rounds it sets stopped and starts
  * phase2. stopped is the only gate: while it is false and no start wait is armed, volleys fire.
  */
 using UnityEngine;
@@ -26,8 +27,48 @@
     public Transform endTopPos;
     public Transform lowPos;
 
+    /// <summary>
+    /// One volley of the pattern. Each flag spawns a simpleLaser at the matching position. A volley
+    /// with no flags set is a silent beat that still counts as a step of the round.
+    /// </summary>
+    [System.Serializable]
+    public class Volley
+    {
+        public bool mid;
+        public bool low;
+        public bool top;
+        public bool endTop;
+
+        public Volley()
+        {
+        }
+
+        public Volley(bool mid, bool low, bool top, bool endTop)
+        {
+            this.mid = mid;
+            this.low = low;
+            this.top = top;
+            this.endTop = endTop;
+        }
+    }
+
+    /// <summary>
+    /// The volleys of one round, fired in order. Leave empty to use the default pattern.
+    /// </summary>
+    public Volley[] pattern;
+
+    private static readonly Volley[] defaultPattern =
+    {
+        new Volley(true, true, false, false),
+        new Volley(true, false, true, true),
+        new Volley(true, true, false, false),
+        new Volley(true, true, false, false),
+        new Volley(true, false, true, true)
+    };
+
         /// <summary>
-        /// Set to 5 in Start, so counterCurrent takes the values 0 to 4 within a round.
+        /// Length of the active pattern, refreshed in Start, StartPhase and Phase1, so counterCurrent
+        /// takes the values 0 to counterMax - 1 within a round (0 to 4 with the default pattern).
         /// </summary>
         private int counterMax;
         private int counterCurrent;
@@ -40,7 +81,7 @@
     void Start()
     {
         SetDifficulty();
-        counterMax = 5;
+        counterMax = ActivePattern().Length;
     }
 
     /// <summary>
@@ -68,54 +109,57 @@
         phaseDelayCurrent = 0;
         counterCurrent = 0;
         iterationsCurrent = 0;
-
-    }
-
-    /// <summary>
-    /// Every laser uses midPos.rotation and only the position differs, so all of them face the same
-    /// way.
+        counterMax = ActivePattern().Length;
+    }
+
+    /// <summary>
+    /// The inspector pattern when it has at least one volley, otherwise the default pattern.
+    /// </summary>
+    Volley[] ActivePattern()
+    {
+        if (pattern != null && pattern.Length > 0)
+        {
+            return pattern;
+        }
+        return defaultPattern;
+    }
+
+    /// <summary>
+    /// Fires the volley of the active pattern at counterCurrent. Every laser uses midPos.rotation
+    /// and only the position differs, so all of them face the same way.
     /// </summary>
     void Phase1()
     {
-        if (counterCurrent == 0)
-        {
-            Instantiate(simpleLaser, midPos.position, midPos.rotation);
-            Instantiate(simpleLaser, lowPos.position, midPos.rotation);
-        }
-
-        if (counterCurrent == 1)
-        {
-            Instantiate(simpleLaser, midPos.position, midPos.rotation);
-            Instantiate(simpleLaser, topPos.position, midPos.rotation);
-            Instantiate(simpleLaser, endTopPos.position, midPos.rotation);            
-        }
-
-        if (counterCurrent == 2)
-        {
-            Instantiate(simpleLaser, midPos.position, midPos.rotation);
-            Instantiate(simpleLaser, lowPos.position, midPos.rotation);
-        }
-
-        if (counterCurrent == 3)
-        {
-            Instantiate(simpleLaser, midPos.position, midPos.rotation);
-            Instantiate(simpleLaser, lowPos.position, midPos.rotation);
-        }
-
-        if (counterCurrent == 4)
-        {
-            Instantiate(simpleLaser, midPos.position, midPos.rotation);
-            Instantiate(simpleLaser, topPos.position, midPos.rotation);
-            Instantiate(simpleLaser, endTopPos.position, midPos.rotation);
-        }
-
-        if (counterCurrent == 5)
-        {
-            Instantiate(simpleLaser, midPos.position, midPos.rotation);
-            Instantiate(simpleLaser, lowPos.position, midPos.rotation);
-        }
-
-
+        Volley[] steps = ActivePattern();
+        counterMax = steps.Length;
+        if (counterCurrent >= counterMax)
+        {
+            counterCurrent = 0;
+        }
+
+        Volley volley = steps[counterCurrent];
+        if (volley != null)
+        {
+            if (volley.mid)
+            {
+                Instantiate(simpleLaser, midPos.position, midPos.rotation);
+            }
+
+            if (volley.low)
+            {
+                Instantiate(simpleLaser, lowPos.position, midPos.rotation);
+            }
+
+            if (volley.top)
+            {
+                Instantiate(simpleLaser, topPos.position, midPos.rotation);
+            }
+
+            if (volley.endTop)
+            {
+                Instantiate(simpleLaser, endTopPos.position, midPos.rotation);
+            }
+        }
 
         counterCurrent += 1;
         if (counterCurrent >= counterMax)
@@ -123,7 +167,8 @@
             counterCurrent = 0;
             iterationsCurrent += 1;
             // Because of the strict comparison, iterationsMax + 1 rounds run. For example,
-            // iterationsMax 2 gives 3 rounds of 5 volleys, which is 15 volleys before phase2.
+            // iterationsMax 2 with the default five-volley pattern gives 3 rounds of 5 volleys,
+            // which is 15 volleys before phase2.
             if (iterationsCurrent > iterationsMax)
             {
                 iterationsCurrent = 0;
